Dragging a card inside the open group's list and dropping it back onto the same list makes it vanish from the group, though the list still shows it. Dropping the shown group into its own list makes it its own child. Both drops should be refused and change nothing.

A drag starts in ListerListbox_MouseDown, which calls DoDragDrop on the list box and, if the result is Move, removes the item at the pressed index and calls m_group.Remove(card). ListerListbox_DragEnter accepts any data carrying a CtkCard as a Move, and ListerListbox_DragDrop appends the card to the list box and calls m_group.Add(card). Nothing checks where the card came from. When the source and target are the same list box, both halves run on the same group. Take items [A, B] and drag A onto its own list. The drop makes them [A, B, A] and adds A to the group. The Move result then removes index 0, leaving [B, A], and calls m_group.Remove(A). The list still shows A, but the group has just dropped it. That probably also clears the ParentUid that Add had set. A second case: the group card itself can be dragged from the canvas onto its own open list, and m_group.Add would then make the group a child of itself.

The right place to stop this is the target side. If DragEnter reports None, DoDragDrop returns None in MouseDown and the existing Move check skips the removal, so the source side needs no change. I would rather refuse the drop than special-case a same-list drop as a reorder, because the list box order is only copied from the staging list and is not kept back anywhere.

I put the test in one small helper used by both DragEnter and DragDrop. The helper refuses data without a CtkCard, a card equal to m_group, and a card already in the list box items. DragDrop checks again even though the effect set in DragEnter also decides whether the drop happens at all. A card dropped from elsewhere that is not listed yet is still accepted as a Move, exactly as today.

With the new check, dragging A onto its own list gives effect None. The list stays [A, B] and the group keeps A. Dropping a card C that is not listed still gives [A, B, C] and calls m_group.Add(C). A test should pin down both of these, plus that dropping the group onto its own lister leaves its children unchanged.

@@ -140,7 +140,7 @@
         {
             // Only data carrying a CtkCard is accepted, and always as a move, which is what lets
             // the source side remove it.
-            if (e.Data.GetDataPresent(typeof(CtkCard)))
+            if (CanAcceptDrop((ListBox)sender, e.Data))
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -150,9 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// A card already listed here (e.g. dragged within the same list) or the shown group
+        /// itself is refused, so the source side does not remove it from the group.
+        /// </summary>
+        bool CanAcceptDrop(ListBox lb, IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(CtkCard))) return false;
+            CtkCard card = (CtkCard)data.GetData(typeof(CtkCard));
+            return card != m_group && !lb.Items.Contains(card);
+        }
+
         void ListerListbox_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(CtkCard)))
+            if (CanAcceptDrop((ListBox)sender, e.Data))
             {
                 ListBox lb = (ListBox)sender;
                 CtkCard card = (CtkCard)e.Data.GetData(typeof(CtkCard));
